GetTextLineFormatted changes the text it wraps. Pieces that share a line are always put together with a space, even where the input has none, so "a-b f(x)" comes out as "a- b f (x)". The invented spaces also count towards the width, so text that fits can be wrapped early or reported as not fitting. Wrapped lines should show a space only where the input has whitespace, and the width should be measured on what is really written. Line breaks may move and more text may fit as a result. GetWords must keep returning the same pieces.

GetTextLineFormatted asks GetWords for pieces and then glues neighbouring pieces with string.Join and a single space. That would be right if pieces were always separated by blanks, but they are not. The comment on GetWords says so itself: "f(x) a-b" gives "f", "(x)", "a-" and "b". Two of the three boundaries there have no blank in the input, yet the join writes one at each of them.

The separator array explains how wide the effect is. Besides the space it contains the full stop, colon, hyphen, underscore, plus sign, quotes and closing brackets, and the openers start a piece of their own. So a decimal number, a hyphenated word, an identifier with underscores, a quoted word or a call with an argument is each taken apart, and each comes back with blanks inside it.

The width is wrong in the same way. The loop tests curLineLength + 1 + words[i].Length against maxLength, so every piece after the first on a line is charged one character for a blank. The measurement does agree with what the join writes, so no line exceeds the limit, but both are wrong about the text. Lines break sooner than they need to, and since maxLines caps the output, the method can return false and drop a piece that would have fitted.

Take "a-b f(x)" with a maxLength of 8 and a maxLines of 1. The pieces are "a-", "b", "f" and "(x)". Under the present lines the length runs from -1 to 2, then 4, then 6, and the last piece would bring it to 10. The method therefore adds "a- b f", reaches its one line and returns false. The input is exactly 8 characters long and should have been placed whole.

With the spacing respected, the same input runs 2, then 3 because "b" follows the hyphen directly, then 5 because a blank precedes "f", then 8 because "(x)" touches "f". That is within the limit, so the single line is "a-b f(x)" and the result is true. A quoted word shows the plain text damage without any width pressure: say "hi" splits into say " and hi", which today gives say " hi" on a wide line and will give the input back unchanged.

The missing information is whether whitespace stood at the boundary, and it is lost when the finished piece is trimmed. The wrapping code cannot recover it from the pieces: "a-" followed by "b" looks the same whether the input was "a-b" or "a- b". It has to be recorded where the split happens, while the original characters are still at hand.

One option is to stop trimming in GetWords, so that each piece carries its own trailing blank and the join needs no separator. I decide against it because GetWords is public and its trimmed pieces are probably relied on elsewhere. It would also make the wrapping code strip blanks at line ends and leave them out of the width for the last piece on a line. Another option is to split only on spaces when wrapping, but that gives up the break after a hyphen or before a bracket, which is useful in narrow lines.

So I move the splitting into a private SplitWords that fills a second list, one flag per piece, saying whether whitespace comes before it. GetWords becomes a call to that method with a list it throws away, keeping its signature and its pieces. GetTextLineFormatted passes a list of its own and reads it. One splitting routine serves both, so the pieces and the flags cannot drift apart.

The flag must agree with what the trim removes. A finished piece is trimmed at both ends, so whitespace can vanish either just before the boundary or at the start of the following piece, for instance a tab after a hyphen, since a tab is not among the separators. I therefore look at both characters around the boundary, text[i - 1] and c, and use char.IsWhiteSpace instead of comparing with a blank. Otherwise two words parted by a tab could end up stuck together, which would be worse than the present fault. Inside the wordstart < i test, i is at least 1, so the look backwards is safe.

The flags have to line up with the pieces. The first piece has nothing in front of it, so its flag is false and is added before the scan begins. Each boundary then finishes one piece and records the flag for the one starting at i. That leaves the final piece already described when it is appended after the scan, so the two lists come out equally long. This matters because the loop indexes spaceBefore with the same i as words.

In the loop, a flag counts only when the line already holds something. A piece that opens a line gets no leading blank, whatever the input had there. I express that as a gap of 1 when mergestart < i and the flag is set, and 0 otherwise. The count can then start at 0, and the trick of starting at -1 to cancel the first blank goes away. The first piece on a line is still tested as its plain length against maxLength, as it is now.

Splitting an over-long piece needs no special care. Its head goes out as a line, the rest stays at the same index, and mergestart still equals i, so the rest opens the next line with no gap even if its flag is set. The next piece has its own flag and is joined correctly to the rest. Breaks between pieces that touch also remain allowed: "well-known" at a width of 5 still gives "well-" and "known", while at a width of 10 it now stays on one line, where today it needs 11.

Measuring and writing must follow one rule, or a line could exceed maxLength. Both places that build a line from several pieces, the one inside the loop and the one for the last partial line, go through a small JoinWords that skips the flag of the first piece and otherwise writes one blank per set flag. It uses a StringBuilder, hence the System.Text import. Runs of blanks between two pieces still shrink to one, so ordinary prose with blanks between its words wraps as before, and "aa bb cc" at 5 still gives "aa bb" and "cc".

A test should pin down both worked inputs, including the return value at one line of 8, and "well-known" at widths 5 and 10. It should cover a tab after a hyphen, to show that words are not glued together, an over-long piece followed by a touching one, and the plain "aa bb cc" case. A check that GetWords still gives the four pieces for "f(x) a-b" guards the public side. Callers will see different break positions in punctuated text, so any that store or compare wrapped lines still have to be checked, but that difference is the purpose of the change.

@@ -1,8 +1,9 @@
 /*
  * Static string utilities for truncating with an ellipsis, splitting at a separator, counting
  * substrings, checking bracket or brace nesting, splitting text into word pieces, wrapping those
- * pieces into width-limited lines, and taking the first line. GetTextLineFormatted builds on
- * GetWords and fills lines greedily from the pieces it returns. Substring searches use ordinal
+ * pieces into width-limited lines, and taking the first line. GetTextLineFormatted splits text
+ * the way GetWords does, fills lines greedily from the pieces, and puts a space between two of
+ * them only where the text has whitespace. Substring searches use ordinal
  * comparison. Several methods reject null or negative arguments with argument exceptions.
  * GetTruncatedString passes null through unchanged, and GetFirstLine turns null into an empty
  * string.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Vellalia.Common
 {
@@ -226,6 +228,19 @@
         /// </summary>
         public static void GetWords(string text, List<string> words)
         {
+            SplitWords(text, words, new List<bool>());
+        }
+
+        /// <summary>
+        /// Does the splitting for GetWords and also appends one flag per piece to spaceBefore,
+        /// telling whether the text has whitespace between that piece and the one before it:
+        /// "f(x) a-b" gives false, false, true and false.
+        /// </summary>
+        private static void SplitWords(string text, List<string> words, List<bool> spaceBefore)
+        {
+            // Nothing precedes the first piece. Every later flag is added when its piece starts.
+            spaceBefore.Add(false);
+
             char[] istr = new [] {'(', '<', '{', '['};
             char[] sep = new [] {' ', '!', '.', ';', ':', '-', '_', '|', ')', '>', '}', ']', '"', '\'', '+', '*'};
 
@@ -243,7 +258,13 @@
                 if (inWord && aftersep)
                 {
                     if (wordstart < i)
+                    {
                         words.Add(text.Substring(wordstart, i - wordstart).Trim());
+
+                        // Trimming can drop whitespace on either side of the boundary, so both
+                        // neighbouring characters are checked.
+                        spaceBefore.Add(char.IsWhiteSpace(text[i - 1]) || char.IsWhiteSpace(c));
+                    }
 
                     inWord = false;
                     wordstart = i;
@@ -255,14 +276,17 @@
         }
 
         /// <summary>
-        /// Wraps the pieces into lines of at most maxLength characters joined by single spaces,
-        /// adding no more than maxLines lines, and returns true only if every piece was placed. "aa
-        /// bb cc" with maxLength 5 and maxLines 2 adds "aa bb" and "cc" and returns true.
+        /// Wraps the pieces into lines of at most maxLength characters, adding no more than
+        /// maxLines lines, and returns true only if every piece was placed. Pieces on one line are
+        /// joined by a single space where the text has whitespace between them, and directly where
+        /// it has none. "aa bb cc" with maxLength 5 and maxLines 2 adds "aa bb" and "cc" and
+        /// returns true; "a-b f(x)" with maxLength 8 and maxLines 1 is added unchanged.
         /// </summary>
         public static bool GetTextLineFormatted(string line, int maxLength, int maxLines, List<string> text)
         {
             List<string> lineWords = new List<string>();
-            GetWords(line, lineWords);
+            List<bool> spaceBefore = new List<bool>();
+            SplitWords(line, lineWords, spaceBefore);
 
             // Copied to an array because an over-long piece is shortened in place as its head is
             // emitted.
@@ -271,15 +295,17 @@
             int mergestart = 0;
             int i = 0;
             int curLines = 0;
-            // Starting at -1 cancels the separating space counted before the first word of each
-            // line.
-            int curLineLength = -1;
+            int curLineLength = 0;
 
             while (i < words.Length && curLines < maxLines)
             {
-                if (curLineLength + 1 + words[i].Length <= maxLength)
-                {
-                    curLineLength = curLineLength + 1 + words[i].Length;
+                // A space is counted only where JoinWords writes one: never before the first
+                // piece of a line, and otherwise only where the text has whitespace.
+                int gap = (mergestart < i && spaceBefore[i]) ? 1 : 0;
+
+                if (curLineLength + gap + words[i].Length <= maxLength)
+                {
+                    curLineLength = curLineLength + gap + words[i].Length;
                     i++;
                 }
                 else
@@ -290,10 +316,10 @@
                     if (mergestart < i)
                     {
                         //write words mergestart to i to one string
-                        text.Add(string.Join(" ", words, mergestart, i - mergestart));
+                        text.Add(JoinWords(words, spaceBefore, mergestart, i - mergestart));
                         mergestart = i;
                         curLines++;
-                        curLineLength = -1;
+                        curLineLength = 0;
                     }
                     else
                     {
@@ -301,7 +327,7 @@
                         text.Add(words[i].Substring(0, maxLength));
                         words[i] = words[i].Substring(maxLength);
                         curLines++;
-                        curLineLength = -1;
+                        curLineLength = 0;
                     }
                 }
             }
@@ -310,9 +336,29 @@
             // partial line. If maxLines was reached first, the unplaced pieces are dropped and
             // false is returned; a maxLines of 0 adds nothing.
             if (curLines < maxLines)
-                text.Add(string.Join(" ", words, mergestart, words.Length - mergestart));
+                text.Add(JoinWords(words, spaceBefore, mergestart, words.Length - mergestart));
 
             return i >= words.Length;
+        }
+
+        /// <summary>
+        /// Joins count pieces from start into one line, with a single space before each piece
+        /// whose flag is set. The flag of the first piece is ignored, so a line never starts with
+        /// a separating space.
+        /// </summary>
+        private static string JoinWords(string[] words, List<bool> spaceBefore, int start, int count)
+        {
+            StringBuilder joined = new StringBuilder();
+
+            for (int i = start; i < start + count; i++)
+            {
+                if (i > start && spaceBefore[i])
+                    joined.Append(' ');
+
+                joined.Append(words[i]);
+            }
+
+            return joined.ToString();
         }
 
         /// <summary>
